YureBone is harder to read than its small job deserves. The search for the manager runs through an endless loop with nested null checks and several exits. The spring step declares a local that has the same name as the field it copies. The collision test and the length correction each work out the same positions or offsets more than once. Please simplify these parts so the simulation can be followed and tuned safely. Swaying, collisions, the choice of manager and the error logged when none is found must all stay exactly as they are.

The thing to settle first is what must not move. This is a per-step simulation whose look depends on the exact order in which positions are read and written, so I treat it as a pure restructuring: same sums, same order of arithmetic, same log text. The awkward spots are the manager search in Awake, the handling of the two tip positions in UpdateSpring, the overlap test against each collider, and ResizeBone.

The search in Awake is a plain walk up the hierarchy, but it is written as a while (true) with a continue, two breaks, and a null check nested inside another null check. It also declares a local called manager that hides the field, so the successful case has to write this.manager = manager. To find out what happens at the root, I have to trace two exits and a continue. The actual rule is short: test this transform, then each parent, stop at the first YureManager, and complain if there is none.

I want that rule stated as a loop whose header is the walk itself, in a small private method that returns the manager or null. Awake then assigns the result and logs if it is null. For a bone whose parent has no manager and whose grandparent does, both forms probe the bone, the parent and the grandparent, and both keep the grandparent's component. For a chain with none, the present code steps to a null parent and logs once; the new loop ends on that same null parent, returns null, and Awake logs the same text once.

Unity's GetComponentInParent is the obvious shortcut and I considered it. Its treatment of inactive objects differs from calling GetComponent on each transform, though. Awake normally runs only on active objects, so the two would probably agree here, but the explicit walk costs few lines and leaves no question open. Keeping it also means the nearest manager wins for the same visible reason as today.

Timing matters for this search as well. The town life code in the player adds a YureBone at runtime with AddComponent and only afterwards assigns child. The search therefore must stay in Awake and must not begin to depend on child. The new shape respects both: it reads nothing but transform and its parents, and the rest rotation is still stored before it.

In UpdateSpring the trouble is the name prevTipPos. A local with that name takes the old value, and the field is then overwritten with the current tip, so for the rest of the method prevTipPos and this.prevTipPos mean two different moments. The drag line and the integration line are right only because they use the unqualified name. Someone who tidies the code by writing this. in front of it, or who drops the seemingly redundant local, silently breaks the motion without any compile error.

The copy exists only because the shift happens too early. If the new tip is computed into its own local first, the two fields can keep their plain meaning while drag and the Verlet sum are evaluated, and the shift can follow. The drag expression then needs no rewording at all: prevTipPos there simply becomes the field, still holding the older position. The external local is just another name for springForce, so I use springForce directly in the sum.

Take one axis with an older y of 0, a current y of 0.1, a dragForce of 0.4, and stiffness and springForce both zero. Today the local holds 0, drag is -0.04, and the tip goes to 0.2 - 0 - 0.04 = 0.16, with the previous field at 0.1. With the delayed shift, the field still holds 0 during the sum, so the result is again 0.16, and then the previous position becomes 0.1 and the current one 0.16. Had the local merely been dropped, drag would be zero and the tip would stay at 0.1, which is exactly the trap I want gone.

It is tempting to go further and rewrite the integration around a velocity scaled by one minus the drag. Algebraically that is equal, but floating-point rounding would differ, and these differences accumulate over many steps. I keep the expression and its grouping as they stand. The shift also has to land before the ResizeBone call that follows, because that call changes currTipPos and the previous position must be the tip from before this step, not a corrected one.

The collider loop measures the distance from the tip to the collider's position, and on a hit subtracts the same two positions again to get the normal. Building the offset first and taking its magnitude gives both from one subtraction. With the collider at the origin, the tip at (0.5, 0, 0) and sumRadius 0.55, the present code finds dist 0.5 and a normal of (0.5, 0, 0), and pushes by 0.05 to (0.55, 0, 0). The new lines reach the same dist, the same normal and the same point, before the length is restored.

Two details in that loop deserve care. The offset has to be computed inside the loop, since an earlier collider may have moved the tip and a value carried over would be stale. The condition stays dist <= sumRadius, so exact contact still counts as a hit, and I keep normal.normalized instead of dividing by dist, because a tip sitting exactly on a collider's centre would otherwise divide by zero. ResizeBone gets the same treatment on a smaller scale: the bone position is read once into a local that serves both the subtraction and the final addition.

A test should pin equality with today's behaviour rather than anything new. The useful cases are a manager on the bone itself, one on a grandparent, two in the chain where the nearer must win, and none, with the single error. For the motion, I would run a moving bone for several steps and compare both tip positions after each one, since a mistake in the shift shows up only once there is velocity. A bone overlapping two colliders in turn covers the freshness of the offset.

@@ -40,29 +40,28 @@
         void Awake()
         {
             localRotation = transform.localRotation;
-            Transform currTransform = this.transform;
+            manager = FindNearestManager();
 
-            // The search checks this object first and then each parent, and the first YureManager
-            // found is used; if the root is reached without one, an error is logged.
-            while (true)
+            if (manager == null)
             {
-                YureManager manager = currTransform.GetComponent<YureManager>();
-                if (manager == null)
+                Debug.LogError(this.gameObject.name + " : YureManagerが見つかりません。");
+            }
+        }
+
+        // The search checks this object first and then each parent, and the first YureManager
+        // found is returned; if the root is passed without one, the result is null.
+        private YureManager FindNearestManager()
+        {
+            for (Transform current = transform; current != null; current = current.parent)
+            {
+                YureManager found = current.GetComponent<YureManager>();
+                if (found != null)
                 {
-                    currTransform = currTransform.parent;
+                    return found;
+                }
+            }
 
-                    if (currTransform == null)
-                    {
-                        Debug.LogError(this.gameObject.name + " : YureManagerが見つかりません。");
-                        break;
-                    }
-                    continue;
-                }
-
-                this.manager = manager;
-
-                break;
-            }
+            return null;
         }
 
         void OnDrawGizmos()
@@ -83,21 +82,20 @@
 
         public void UpdateSpring()
         {
-            // The old previous tip is kept in a local before the shift, because the Verlet step
-            // below needs both older positions.
-            Vector3 prevTipPos = this.prevTipPos;
-            this.prevTipPos = this.currTipPos;
-
             // Returning to the rest rotation makes the stiffness term point along the rest
             // direction as seen from the parent's current pose.
             transform.localRotation = localRotation;
 
             Vector3 stiffness = this.transform.rotation * this.boneAxis * this.stiffnessForce;
             Vector3 drag = (prevTipPos - this.currTipPos) * this.dragForce;
-			Vector3 external = springForce;
             // Drag is minus velocity times dragForce, so with 0.4 a tip moving (0, 0.1, 0) per
             // step carries on with (0, 0.06, 0) plus the other forces.
-            currTipPos = 2.0f * currTipPos - prevTipPos + (stiffness + drag + external);
+            Vector3 nextTipPos = 2.0f * currTipPos - prevTipPos + (stiffness + drag + springForce);
+
+            // Drag and the Verlet step need both older positions, so the shift waits until the
+            // next tip is known. It comes before ResizeBone, which changes currTipPos.
+            prevTipPos = currTipPos;
+            currTipPos = nextTipPos;
 
             ResizeBone();
 
@@ -105,13 +103,15 @@
 
             for (int i = 0 ; i < colliders.Count ; i++)
             {
-                float dist = Vector3.Distance(currTipPos, colliders[i].transform.position);
+                // The offset is taken anew for each collider, because an earlier hit may have
+                // moved the tip. It gives both the distance and the push direction.
+                Vector3 normal = currTipPos - colliders[i].transform.position;
+                float dist = normal.magnitude;
                 float sumRadius = this.radius + colliders[i].radius;
                 if (dist <= sumRadius)
                 {
                     // Hit!
 
-                    Vector3 normal = currTipPos - colliders[i].transform.position;
                     // The push is sumRadius minus dist along the normalized normal: with sumRadius
                     // 0.55 and dist 0.5, the tip moves out by 0.05 and ends on the sphere.
                     currTipPos += normal.normalized * (sumRadius - dist);
@@ -131,10 +131,11 @@
 
         private void ResizeBone()
         {
-            Vector3 dir = this.currTipPos - transform.position;
+            Vector3 origin = transform.position;
+            Vector3 dir = currTipPos - origin;
             // The tip is scaled along its direction from the bone origin until it lies exactly
             // springLength away.
-            this.currTipPos = dir * (springLength / dir.magnitude) + transform.position;
+            currTipPos = dir * (springLength / dir.magnitude) + origin;
         }
     }
 }
